The province map jumps to the province holding the ship only when it is opened from hidden. While it is open, it stays on whichever province it shows, even after the ship has flown into the next one, and the only keys that change province are the arrows. In flight that means paging by hand. Please let Home bring the open map back to the ship's province, and let F switch following on and off, with the map changing province as the ship does. The title should say when it is following. Choosing a province by arrow or by number should end following.

The map already knows how to find the ship, but it uses that knowledge at one moment only. ShowProvinceMap works out the ship's province when Visibility is Hidden and CurrentShip is not null. In every other case it falls through to ChangeToProv(_province), which redraws the province already on screen. A player who keeps the window open beside the flight view therefore gets no help from asking for the map again.

Take the numbers in the existing comments, a galaxy 400 wide with a _provinceBase of 4. A ship at X 198, Y 150 gives 600 / 400, truncated to 1, so a row offset of 4, and 792 / 400 + 1, truncated to 2, so province 6. When the ship reaches X 203 the column becomes 812 / 400 + 1, which is 3, and it is in province 7. With the present lines an open map stays on 6 until someone presses Right. With following on, the next refresh of the range rings moves it to 7.

Two separate wishes sit behind this, and I want a key for each. One is a single jump: I paged away to look at something and want to be back where the ship is. The other is a lasting mode in which the map keeps up with the ship. If only the mode existed, a player who wants one jump would have to switch it on and off again. If only the jump existed, a long flight would need a key press at every border.

Both need the ship's province as a value, and at present that calculation is locked inside ShowProvinceMap. I move it into a property, ShipProvince, which is null when there is no ship. The arithmetic stays as it is, including the Math.Min that keeps a ship on the far edge inside the grid, and the worked comments go with it. The opening jump then uses the same property, so Home, F and opening the map cannot disagree.

The position has a similar story. ShowProvinceMap and UpdateLocationCircles each decide between the ship's own coordinates and those of the star it is in. Following would make a third reader of that rule, so I put it in ShipPosition and let the ring code take its x and y from there. A ship inside a star still counts as being at the star, for the rings and for the province alike.

The place to react to movement is UpdateLocationCircles. The flight collection calls it on the province map from outside, and since it redraws the rings around the ship, that is probably the call made when the ship's status changes; the exact trigger still has to be checked. Hooking in there needs no timer and no new member on the interface. A timer inside the window would poll for something the program already announces.

Hooking in there raises the question of recursion, because DrawMap ends up refreshing the rings itself. The check only acts when the ship's province differs from _province, and it sets _province before calling DrawMap. The nested pass therefore finds the two equal and simply draws the rings. After DrawMap the outer call returns at once, since the rings for the new province are already in place.

I put the check after the existing test for the Flight state, so following acts only in flight. I also limit it to a visible window. A hidden map gains nothing from being redrawn at each border, and ShowProvinceMap goes to the ship when it opens from hidden anyway. That also means closing the window need not clear the mode: on reopening, the map starts at the ship and carries on following.

What ends following matters as much as what starts it. If an arrow key left the mode on, the next ring refresh would pull the player straight back, and paging would feel broken. So any arrow clears it before the redraw. The same goes for ChangeToProv, which the galaxy map and the input box use to ask for a particular province: an explicit choice should stick. As the mode is off by default, those callers get what they get today.

That makes ChangeToProv unsuitable for ShowProvinceMap, which must not cancel the mode just because the map is shown again. I split the shared part into a private ShowProvince, which sets the province, draws it and makes the window visible. ChangeToProv becomes clearing the flag plus that call. I did consider having ChangeToProv compare the requested number with the ship's province and keep following if they match, but then the same action would sometimes end the mode and sometimes not.

The keys go into ChangeProv beside the arrows. That handler runs on key up, as its comment says, so holding F toggles once instead of flickering with key repeat. Home and F return from inside the switch and so skip the wrap code, which they do not need, because ShipProvince is already between 1 and the number of provinces. One thing to check is that the shortcut that opens this window is not itself F, because its release could then land here.

Without a ship, Home does nothing and F does not switch the mode on, so the title cannot promise something the map is unable to do. Switching off always works and leaves the map on the province it shows. The title moves into UpdateTitle because switching off changes the text without a redraw; when not following it is still "Province 6 Map", and when following it becomes "Province 6 Map (following ship)".

A ship sitting right on a border deserves a thought. At X 200 in the same galaxy the column is 800 / 400 + 1, so 3: the border belongs to the higher province. A ship weaving across that line will make the map switch each time. I accept that, because a margin would leave the ship outside the drawn province for a while, which is the very complaint. MinPoint uses whole-number division for the province size, so the two formulas agree exactly only when the width is a multiple of the base; that is how the opening jump already behaves.

A test should pin the transitions more than the arithmetic. With following on and the window visible, moving the ship from X 198 to 203 at Y 150 and refreshing the rings must change the title from province 6 to province 7. With following off, the same move must leave it at 6. After an arrow key or ChangeToProv, a further refresh must not move the map, while calling ShowProvinceMap on an open, following map must leave the mode on. Home without a ship must leave both province and title alone.

@@ -29,6 +29,10 @@
 		private readonly int _provinceBase;
 		private int _province;
 		private bool _dispose;
+		/// <summary>
+		/// While set, the visible map changes province together with the player's ship.
+		/// </summary>
+		private bool _followShip;
 
 		/// <summary>
 		/// Built hidden and reused, starting at province 1. ShowProvinceMap and ChangeToProv make it
@@ -62,7 +66,7 @@
 		private void DrawMap()
 		{
 			ProvCanvas.Children.Clear();
-			Title = string.Format("Province {0} Map", _province);
+			UpdateTitle();
 			// Only stars whose X and Y fall inside this province's bounds, edges included, become
 			// clickable markers.
 			foreach(var hs in Client.ClientData.GalaxyData.GalaxyStars.Stars.Values.Where(s => s.X >= MinPoint.X && s.X <= MaxPoint.X && s.Y >= MinPoint.Y && s.Y <= MaxPoint.Y).Select(s => new HyperspaceStar(s)))
@@ -91,6 +95,48 @@
 		/// </summary>
 		private Point MinPoint { get { return new Point(Column * (_galaxyWidthHeight / _provinceBase), Row * (_galaxyWidthHeight / _provinceBase)); } }
 		private Point MaxPoint { get { return new Point((Column * (_galaxyWidthHeight / _provinceBase)) + (_galaxyWidthHeight / _provinceBase), (Row * (_galaxyWidthHeight / _provinceBase)) + (_galaxyWidthHeight / _provinceBase)); } }
+
+		/// <summary>
+		/// The ship's place in galaxy units. Inside a star, the star's coordinates are used instead
+		/// of the ship's.
+		/// </summary>
+		private Point ShipPosition
+		{
+			get
+			{
+				var pss = Client.ClientData.GalaxyData.PlayerStatusSelf;
+				if(pss.InStar > 0)
+				{
+					var star = Client.ClientData.GalaxyData.GalaxyStars.Stars[pss.InStar];
+					return new Point(star.X, star.Y);
+				}
+				return new Point(pss.X, pss.Y);
+			}
+		}
+
+		/// <summary>
+		/// Number of the province holding the ship, or null without a ship.
+		/// </summary>
+		private int? ShipProvince
+		{
+			get
+			{
+				if(Client.ClientData.GalaxyData.CurrentShip == null) return null;
+				var position = ShipPosition;
+				// Position scaled to the grid and kept inside it, bucketed into rows. With
+				// _galaxyWidthHeight 400 and _provinceBase 4, Y 250 gives 1000 / 400 = 2, so 8.
+				var y = Math.Min((int)(position.Y * _provinceBase / _galaxyWidthHeight), _provinceBase - 1) * _provinceBase;
+				// Same for columns, plus 1 for numbering from 1. X 150 gives 600 / 400 + 1 = 2, so
+				// province 10.
+				var x = Math.Min((int)(position.X * _provinceBase / _galaxyWidthHeight), _provinceBase - 1) + 1;
+				return y + x;
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			Title = string.Format(_followShip ? "Province {0} Map (following ship)" : "Province {0} Map", _province);
+		}
 
 		private void UpdateSize()
 		{
@@ -141,9 +187,32 @@
 				case Key.Right:
 					_province++;
 					break;
+				case Key.Home:
+					if (ShipProvince is int home)
+					{
+						_province = home;
+						DrawMap();
+					}
+					return;
+				case Key.F:
+					// Switching on goes straight to the ship; switching off stays on this province.
+					if (_followShip)
+					{
+						_followShip = false;
+						UpdateTitle();
+					}
+					else if (ShipProvince is int target)
+					{
+						_followShip = true;
+						_province = target;
+						DrawMap();
+					}
+					return;
 				default:
 					return;
 			}
+			// Only arrows get here. Paging away ends following, or the map would jump straight back.
+			_followShip = false;
 			// Wraps across the grid edge. With _provinceBase 4, Left from province 1 gives 0, then 16.
 			if (_province < 1) _province += _provinceBase * _provinceBase;
 			else if (_province > (_provinceBase * _provinceBase)) _province -= _provinceBase * _provinceBase;
@@ -236,31 +305,21 @@
 
 		public Task ShowProvinceMap()
 		{
-			// When hidden, jumps to the province holding the ship. When already shown, it only
-			// redraws the current one.
+			// When hidden, jumps to the province holding the ship. When already shown, it redraws
+			// the current one, and following goes on if it is switched on.
 			// Without a ship the current province is shown, province 1 at first.
-			var pss = Client.ClientData.GalaxyData.PlayerStatusSelf;
-			if(Visibility == Visibility.Hidden && Client.ClientData.GalaxyData.CurrentShip != null)
-			{
-				Point position;
-				if(pss.InStar > 0)
-				{
-					var star = Client.ClientData.GalaxyData.GalaxyStars.Stars[pss.InStar];
-					position = new Point(star.X, star.Y);
-				}
-				else position = new Point(pss.X, pss.Y);
-				// Position scaled to the grid and kept inside it, bucketed into rows. With
-				// _galaxyWidthHeight 400 and _provinceBase 4, Y 250 gives 1000 / 400 = 2, so 8.
-				var y = Math.Min((int)(position.Y * _provinceBase / _galaxyWidthHeight), _provinceBase - 1) * _provinceBase;
-				// Same for columns, plus 1 for numbering from 1. X 150 gives 600 / 400 + 1 = 2, so
-				// province 10.
-				var x = Math.Min((int)(position.X * _provinceBase / _galaxyWidthHeight), _provinceBase - 1) + 1;
-				return ChangeToProv(y + x);
-			}
-			return ChangeToProv(_province);
+			if(Visibility == Visibility.Hidden && ShipProvince is int shipProvince) return ShowProvince(shipProvince);
+			return ShowProvince(_province);
 		}
 
 		public Task ChangeToProv(int newProvince)
+		{
+			// A province chosen by number stays on screen, so following ends.
+			_followShip = false;
+			return ShowProvince(newProvince);
+		}
+
+		private Task ShowProvince(int newProvince)
 		{
 			_province = newProvince;
 			DrawMap();
@@ -315,20 +374,20 @@
 				foreach(var c in circles) ProvCanvas.Children.Remove(c);
 				return Task.CompletedTask;
 			}
+			if(_followShip && Visibility == Visibility.Visible && ShipProvince is int shipProvince && shipProvince != _province)
+			{
+				// DrawMap comes back here with the provinces equal and draws the rings then.
+				_province = shipProvince;
+				DrawMap();
+				return Task.CompletedTask;
+			}
 			// Canvas pixels per galaxy unit across one province.
 			var cellx = ProvCanvas.ActualWidth / (_galaxyWidthHeight / (double)_provinceBase);
 			var celly = ProvCanvas.ActualHeight / (_galaxyWidthHeight / (double)_provinceBase);
-			var pss = Client.ClientData.GalaxyData.PlayerStatusSelf;
 			var ship = Client.ClientData.GalaxyData.CurrentShip;
-			double x = pss.X;
-			double y = pss.Y;
-			// Inside a star, the star's coordinates are used instead of the ship's.
-			if(pss.InStar > 0)
-			{
-				var star = Client.ClientData.GalaxyData.GalaxyStars.Stars[pss.InStar];
-				x = star.X;
-				y = star.Y;
-			}
+			var position = ShipPosition;
+			var x = position.X;
+			var y = position.Y;
 			for(var i = 0;i < 3;i++)
 			{
 				var name = string.Empty;
